Log API rules can only be discovered in one assembly at a time, or from a hand-made list of types. An application whose API classes live in several assemblies must call discovery once per assembly, join the results itself, and avoid adding the same assembly twice. When filtering by environment and application, it must also run the filter separately for each call. We want discovery, the filtered discovery and the listing of candidate API classes to accept several assemblies at once. The result should list rules in assembly order, and every rule should keep its declaring type.

Today `RegrasLogApiDisponiveis` has two ways into discovery. One takes a single `System.Reflection.Assembly` and the other takes an `IEnumerable<Type>`. Each comes as a plain variant and a variant that applies an `ILogApiApplicationContext`. `RetornarClassesApiLog` likewise takes one assembly. The assembly-based overloads call `LogApiRuleDiscovery.Discover(assembly)` and then pass the result to `AdaptadorLegadoRegraLogApi.Adaptar`. They also pass a lambda that maps each rule back to its declaring type with `assembly.GetType(regra.DeclaringTypeFullName, throwOnError: false)`. That lookup only makes sense because a single assembly was scanned.

The gap is plain once a solution spreads its API classes over more than one project. The caching caller keeps one entry per assembly, and that is fine for its case. A host that wants the combined rule set of its own assembly plus one or two shared API libraries has two poor choices. It can loop over the single-assembly overload and concatenate the lists. Or it can gather every type itself and use the `IEnumerable<Type>` overload, which means reimplementing the search for candidate classes that discovery already performs. With the filtered overloads the loop also builds a fresh evaluator and filter per assembly through `Filtrar`. That works, but the caller cannot hand the filter the full set of rules in one go.

So I want overloads that take `IEnumerable<System.Reflection.Assembly>` for the plain discovery, the contextual discovery and `RetornarClassesApiLog`. The existing single-assembly and type-list overloads stay exactly as they are. The lines used elsewhere in the program keep working. The cache passes an `Assembly`, and a test passes a `Type[]`. Neither of those converts to `IEnumerable<Assembly>`, so overload resolution does not change for them. A bare `null` literal was already ambiguous between the `Assembly` and `IEnumerable<Type>` overloads, so the new overload adds no new trap there.

Discovery across assemblies is a simple accumulation. A private `DescobrirRegras` walks the assemblies in the caller's order and calls `LogApiRuleDiscovery.Discover(assembly)` for each one. It adds each result to one `List<LogApiRuleMetadata>` and returns that list as `IReadOnlyList<LogApiRuleMetadata>`. That is the type `Filtrar` already accepts, and it is probably compatible with whatever `Adaptar` takes, because `Adaptar` already receives both the raw discovery result and `resultado.ApplicableRules`. Order matters to anyone reading the rules, so the result keeps assembly order first and then each assembly's own discovery order.

Type resolution is where a naive approach would go wrong. I could search every assembly in turn with `GetType(regra.DeclaringTypeFullName, false)` and take the first hit. But two assemblies can declare a type with the same full name, and then a rule would be tied to the wrong type. The metadata already carries `AssemblyName`, and the type-list overloads already compare `type.Assembly.GetName().Name` with `regra.AssemblyName` ordinally. So a private `LocalizarTipo` first picks the assembly whose simple name equals `regra.AssemblyName` under `StringComparison.Ordinal`. Only then does it call `GetType` with `throwOnError: false`. If no assembly matches, the null-conditional call yields null. That matches the single-assembly overload's behaviour for a type it cannot find, and the existing comment about a null type stays true.

Input validation sits in one private `ValidarAssemblies`. It throws `ArgumentNullException` with `nameof(assemblies)` when the sequence itself is null. The private parameter is also named `assemblies`, so the reported parameter name equals the public one. It removes duplicate assemblies with `Distinct` and materialises the result into a list. The list is enumerated more than once: once for discovery and again for each type lookup, which is the same reason the type-list overloads call `ToList`. A null element throws `ArgumentException` with a Portuguese message in the file's language, instead of a `NullReferenceException` deep inside discovery.

Removing duplicates is deliberate. Passing the same assembly twice would otherwise produce every rule twice. The adapter would then presumably emit two legacy rules with the same endpoint. The one-assembly-at-a-time pattern avoids that only by accident. Reference equality on `Assembly` is the right identity here, and `Distinct` keeps the first occurrence, so the caller's order survives.

For the contextual overload I validate the assemblies first and the context second. That mirrors the order of checks in the existing contextual overloads, where the first argument's null check comes before `contexto`'s. Then I run `Filtrar(DescobrirRegras(lista), contexto)` once over the combined rules and adapt `resultado.ApplicableRules` with the same `LocalizarTipo` lookup. The filter sees every rule in a single pass, and excluded rules still never reach the legacy form.

`RetornarClassesApiLog` for several assemblies reuses `ValidarAssemblies`. It then projects with `SelectMany` over `AdaptadorLegadoRegraLogApi.RetornarClassesApiLog(assembly)` and returns a `List<Type>`. I use a lambda rather than a method group so that type inference for `SelectMany` stays unambiguous. Types cannot repeat across distinct assemblies, so the result needs no further deduplication.

A worked example makes the difference concrete. Say assembly A declares a rule for `Pedidos.Consultar` and assembly B one for `Clientes.Consultar`. Today the caller makes two calls and gets two lists of one rule each, which it has to join itself. With the new overload and `new[] { A, B }` it gets one list with `Pedidos.Consultar` first and `Clientes.Consultar` second. Each rule is tied to the type from its own assembly. With `new[] { A, A }` the result is the single rule from A, not two copies. With `new[] { A, null }` the call throws `ArgumentException` naming `assemblies`, and no discovery runs.

Suppose a rule's `AssemblyName` matches none of the supplied assemblies. That is probably impossible in practice, since discovery ran on those very assemblies, but the lookup handles it anyway. The type comes back null, exactly as when `GetType` fails in the single-assembly overload. The adapter therefore sees the same input shape it already handles. An empty sequence of assemblies is valid and yields an empty list, with or without a context.

One comment needs updating. The `Filtrar` documentation says its rules were "descobertas no assembly", which becomes inaccurate once the rules may come from several assemblies. I reword it to cover the plural case and leave `Filtrar` itself alone. Building a fresh evaluator and filter per call remains correct. The other comments stay true, including the one about a null type when the declaring type is not found.

Tests should pin down a few things. Discovery over two assemblies must return the union in assembly order. A repeated assembly must not duplicate rules. A null element must raise `ArgumentException` and a null sequence `ArgumentNullException`. The contextual variant over several assemblies must return the same set as filtering each assembly separately and concatenating. The multi-assembly `RetornarClassesApiLog` must equal the concatenation of the per-assembly results. A test should also confirm that the existing `Type[]` call still binds to the type-list overload.

I considered also folding the duplicated lookup lambda of the two type-list overloads into `LocalizarTipo`. Those overloads resolve against `Type` objects, not assemblies, and changing them does nothing for this feature, so I leave them as they are.

@@ -46,6 +46,22 @@
     }
 
     /// <summary>
+    /// Retorna todas as regras de Log API disponíveis em vários assemblies.
+    /// </summary>
+    /// <param name="assemblies">Assemblies onde será feita a busca.</param>
+    /// <returns>Lista com as regras de Log API encontradas nos assemblies informados, na ordem dos assemblies.</returns>
+    public static List<IRegraLogApi> RetornarRegrasLogApiDisponiveis(IEnumerable<System.Reflection.Assembly> assemblies)
+    {
+        List<System.Reflection.Assembly> lista = ValidarAssemblies(assemblies);
+
+        // Each rule is resolved against the assembly whose name it carries, so types with the same
+        // full name in different assemblies are not mixed up.
+        return AdaptadorLegadoRegraLogApi.Adaptar(
+            DescobrirRegras(lista),
+            regra => LocalizarTipo(lista, regra));
+    }
+
+    /// <summary>
     /// Retorna todas as regras de Log API disponíveis e seleciona as regras por ambiente ou aplicação.
     /// </summary>
     /// <param name="assembly">Assembly onde será feita a busca.</param>
@@ -74,6 +90,30 @@
     }
 
     /// <summary>
+    /// Retorna todas as regras de Log API disponíveis em vários assemblies e seleciona as regras por ambiente ou aplicação.
+    /// </summary>
+    /// <param name="assemblies">Assemblies onde será feita a busca.</param>
+    /// <param name="contexto">Contexto informado pelo assembly de aplicação.</param>
+    /// <returns>Lista com as regras de Log API aplicáveis ao contexto informado.</returns>
+    public static List<IRegraLogApi> RetornarRegrasLogApiDisponiveis(
+        IEnumerable<System.Reflection.Assembly> assemblies,
+        ILogApiApplicationContext contexto)
+    {
+        List<System.Reflection.Assembly> lista = ValidarAssemblies(assemblies);
+
+        if (contexto == null)
+        {
+            throw new ArgumentNullException(nameof(contexto));
+        }
+
+        // The rules of all assemblies are filtered together in a single pass.
+        LogApiRuleFilterResult resultado = Filtrar(DescobrirRegras(lista), contexto);
+        return AdaptadorLegadoRegraLogApi.Adaptar(
+            resultado.ApplicableRules,
+            regra => LocalizarTipo(lista, regra));
+    }
+
+    /// <summary>
     /// Retorna todas as regras de Log API disponíveis.
     /// </summary>
     /// <param name="classesApiLog">Classes onde será feita a busca.</param>
@@ -140,9 +180,23 @@
     }
 
     /// <summary>
+    /// Retorna as classes candidatas a Log API encontradas em vários assemblies.
+    /// </summary>
+    /// <param name="assemblies">Assemblies onde será feita a busca.</param>
+    /// <returns>Lista com as classes consideradas APIs instaladas, na ordem dos assemblies.</returns>
+    public static List<Type> RetornarClassesApiLog(IEnumerable<System.Reflection.Assembly> assemblies)
+    {
+        List<System.Reflection.Assembly> lista = ValidarAssemblies(assemblies);
+
+        return lista
+            .SelectMany(assembly => AdaptadorLegadoRegraLogApi.RetornarClassesApiLog(assembly))
+            .ToList();
+    }
+
+    /// <summary>
     /// Seleciona as regras aplicáveis ao ambiente e à aplicação informados.
     /// </summary>
-    /// <param name="regras">Regras descobertas no assembly.</param>
+    /// <param name="regras">Regras descobertas no assembly ou nos assemblies informados.</param>
     /// <param name="contexto">Contexto informado pelo assembly de aplicação.</param>
     /// <returns>Resultado contendo as regras aplicáveis e os motivos de exclusão.</returns>
     private static LogApiRuleFilterResult Filtrar(
@@ -155,4 +209,54 @@
         LogApiRuleApplicabilityFilter filter = new(evaluator);
         return filter.Filter(regras, contexto);
     }
+
+    /// <summary>
+    /// Valida a lista de assemblies e remove assemblies repetidos, mantendo a ordem informada.
+    /// </summary>
+    /// <param name="assemblies">Assemblies onde será feita a busca.</param>
+    /// <returns>Lista sem repetições dos assemblies informados.</returns>
+    private static List<System.Reflection.Assembly> ValidarAssemblies(IEnumerable<System.Reflection.Assembly> assemblies)
+    {
+        if (assemblies == null)
+        {
+            throw new ArgumentNullException(nameof(assemblies));
+        }
+
+        List<System.Reflection.Assembly> lista = assemblies.Distinct().ToList();
+        if (lista.Contains(null))
+        {
+            throw new ArgumentException("A lista de assemblies não pode conter itens nulos.", nameof(assemblies));
+        }
+
+        return lista;
+    }
+
+    /// <summary>
+    /// Descobre as regras de cada assembly, na ordem informada.
+    /// </summary>
+    /// <param name="assemblies">Assemblies onde será feita a busca.</param>
+    /// <returns>Regras de todos os assemblies informados.</returns>
+    private static IReadOnlyList<LogApiRuleMetadata> DescobrirRegras(IEnumerable<System.Reflection.Assembly> assemblies)
+    {
+        List<LogApiRuleMetadata> regras = new();
+        foreach (System.Reflection.Assembly assembly in assemblies)
+        {
+            regras.AddRange(LogApiRuleDiscovery.Discover(assembly));
+        }
+
+        return regras;
+    }
+
+    /// <summary>
+    /// Localiza o tipo que declara a regra no assembly de mesmo nome.
+    /// </summary>
+    /// <param name="assemblies">Assemblies onde a regra foi descoberta.</param>
+    /// <param name="regra">Regra descoberta.</param>
+    /// <returns>Tipo que declara a regra, ou nulo quando não encontrado.</returns>
+    private static Type LocalizarTipo(IEnumerable<System.Reflection.Assembly> assemblies, LogApiRuleMetadata regra)
+    {
+        System.Reflection.Assembly assembly = assemblies.FirstOrDefault(item =>
+            string.Equals(item.GetName().Name, regra.AssemblyName, StringComparison.Ordinal));
+        return assembly?.GetType(regra.DeclaringTypeFullName, throwOnError: false);
+    }
 }
